Sprites handed out by DynamicAssetData.GetSprite drift out of step with the data they come from. The first texture passed for a name fixes that sprite for every later call. Changing an entry's rect through Add leaves the old sprite in place, and a removed entry can still be fetched by name. Both overloads share the same stale cache.

GetSprite should always return a sprite that matches the current list entry and the texture of the call. Edits made through Add and Remove should take effect immediately. Editor tools that adjust rects, or swap textures, otherwise show outdated slices.

Today both GetSprite overloads keep a dictionary from sprite name to the Sprite built for it. The name overload checks that dictionary before it even looks at the list. Once a name has been built, the texture argument, the stored rect, the pivot and the border are all ignored for that name. The file's own header comment admits this: the first texture passed for a name fixes that sprite for later calls. The SpriteInfo overload does the same, keyed by spriteInfo.name, so it never even checks that the cached sprite came from the SpriteInfo it was handed.

Here is what that means in practice. Take an entry "icon" with rect (0, 0, 16, 16). GetSprite("icon", texA) builds a 16x16 sprite on texA. A later GetSprite("icon", texB) returns that same texA sprite. After Add("icon", new Rect(0, 0, 32, 32)) the entry's rect is 32x32, yet GetSprite("icon", texA) still returns the 16x16 sprite, because the lookup short-circuits before the rect is read. After Remove(entry), GetSprite("icon", texA) still returns the old sprite, because Remove touches only the list and the name is still in the dictionary. The list is meant to be the source of truth, and the cache quietly overrides it.

The cause is that each cache entry stores only the Sprite and nothing about what it was built from. There is no way to tell whether it is still valid, so it is never invalidated. I want each entry to remember its inputs. That means the SpriteInfo instance, the texture, and the rect, pivot and border that went into Sprite.Create. A request reuses the sprite only while all of those still match and the info is not marked dirty. I will add a small private CachedSprite class with those fields and a Matches method, and change mSpriteDict to map names to it. The dictionary stays NonSerialized, so nothing about the stored asset format changes.

There is an alternative. I could drop the dictionary and have GetSprite call SpriteInfo.CreateSprite, which already checks the texture and isDirty. I am not going that way for two reasons. First, CreateSprite clamps the rect and treats a zero size as the whole texture. The SpriteInfo overload's comment explicitly says GetSprite uses the rect as stored, so switching would quietly change what these methods build. Second, CreateSprite does not notice a rect edit on its own. The existing test that sets info.rect and then asserts Assert.Same on the next CreateSprite call shows that is deliberate. GetSprite needs to catch direct field edits too, because editor code probably writes sprites[i].rect straight into the list. Comparing a snapshot catches that without relying on anyone remembering to set isDirty.

isDirty still matters, because the SpriteInfo comment says it forces a rebuild. Matches therefore returns false while the info is dirty. After a successful rebuild I clear isDirty, which CreateSprite also clears, though before it rebuilds. I clear it only after Sprite.Create returns, so a failed build does not lose the flag. Both builders already write to info.sprite, so having either of them clear the flag after rebuilding keeps the meaning consistent.

Both overloads funnel into one private helper, GetCachedSprite(info, texture). It either returns the matching cached sprite or builds a new one with the same settings as today. Those settings are the stored rect, the stored pivot, 100 pixels per unit, extrude 1, a full-rect mesh and the stored border. The helper then sets info.sprite and the sprite's name and replaces the entry. The name overload now searches the list first on every call. If the name is not in the list, it drops anything cached under that name and returns null, so a deleted or renamed entry can no longer be served from the cache. The cost is a linear FirstOrDefault per call instead of a dictionary hit. These lists are editor-sized sprite sheets, and correctness matters more here.

Remove now also forgets the removed entry's sprite. It drops the cache entry only if that entry was built from the very SpriteInfo being removed, so it cannot evict a different info that happens to share the name. Add already updates the rect of an existing name. When the new rect differs, it now also sets isDirty on that entry. Strictly, the snapshot comparison would make GetSprite rebuild anyway. The flag is for SpriteInfo.CreateSprite, which only rebuilds on a missing sprite, dirty, texture change or forceReload, so it also sees the new rect on its next call. When the rect is unchanged, nothing is marked and the existing sprite stays valid. A brand new entry needs no flag, because its info differs from any stale entry under that name and Matches rejects it.

Some edge cases keep their current behaviour. A null spriteName still throws from the dictionary, since Remove(null) throws ArgumentNullException just as ContainsKey(null) did. A SpriteInfo with a null name likewise throws through TryGetValue, as ContainsKey did before. A null SpriteInfo still returns null. A null sprites list still throws from FirstOrDefault. Before, that throw could be hidden when the name was already cached; now it always happens, because the list is read first. That is consistent with the list being authoritative.

Matches tests the sprite with Unity's overloaded null check. If the cached sprite has been destroyed, it is rebuilt instead of a dead object being returned. The texture comparison also uses Unity equality, so a reimported or replaced texture object causes a rebuild. Rect equality is exact. Vector2 and Vector4 equality are Unity's approximate comparisons, which is fine for pivots and borders typed into an inspector.

There is one visible change for callers of the SpriteInfo overload. Two different SpriteInfo instances with the same name used to share the first one's sprite. Now each call rebuilds when the instance differs from the one cached. Alternating between them rebuilds each time, which is correct output at some cost. A per-instance key would avoid that, but the file documents a name-keyed cache, and I would rather keep that shape.

I am not destroying replaced sprites. Callers may still hold references to them. Destroy also misbehaves in edit mode, where most of this probably runs. Managing that lifetime is a separate concern.

The comments have to follow. The file header must no longer say the first texture fixes the sprite, and should say that Add and Remove keep the cache in step. The name overload's comment, which says texture is read only on the first request and an unknown name caches nothing, becomes false and needs rewriting. The SpriteInfo overload's comment keeps its remark about rects used as stored, without clamping. Add's comment gains the dirty rule.

Tests should pin several things. A second call with the same name and texture returns the same sprite. A different texture yields a sprite whose texture is the new one. After Add with a different rect, the next sprite's rect is the new one, and a SpriteInfo.CreateSprite call on that entry also rebuilds. After Add with the same rect, the sprite is the same object. After Remove, GetSprite by name returns null. An info edited directly through its rect, pivot or border field is rebuilt. Setting isDirty forces a rebuild and leaves the flag cleared afterward.

@@ -1,8 +1,11 @@
 /*
  * Stores a texture path and a serialized list of named SpriteInfo rects for it, and builds sprites
  * from those rects on demand. Both GetSprite overloads share a name-keyed cache that is not
- * serialized, so the first texture passed for a name fixes that sprite for later calls.
- * GetListOfSprites, RectAt, Add and Remove search and edit the list.
+ * serialized; each entry remembers the SpriteInfo, texture, rect, pivot and border it was built
+ * from, and is rebuilt when any of them differ or the entry is marked dirty, so a sprite always
+ * matches the list and the texture of the current call.
+ * GetListOfSprites, RectAt, Add and Remove search and edit the list; Add and Remove keep the
+ * cache in step with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +16,32 @@
     [SerializeField] public string path;
     [SerializeField] public List<SpriteInfo> sprites;
 
-    [System.NonSerialized] Dictionary<string, Sprite> mSpriteDict;
+    [System.NonSerialized] Dictionary<string, CachedSprite> mSpriteDict;
+
+    /// <summary>
+    /// A built sprite together with everything it was built from, so a later request can tell
+    /// whether it still matches.
+    /// </summary>
+    class CachedSprite
+    {
+        public SpriteInfo info;
+        public Texture2D texture;
+        public Rect rect;
+        public Vector2 pivot;
+        public Vector4 border;
+        public Sprite sprite;
+
+        public bool Matches(SpriteInfo spriteInfo, Texture2D tex)
+        {
+            return sprite != null
+                && info == spriteInfo
+                && texture == tex
+                && rect == spriteInfo.rect
+                && pivot == spriteInfo.pivot
+                && border == spriteInfo.border
+                && !spriteInfo.isDirty;
+        }
+    }
 
     #region Methods
 
@@ -75,51 +103,67 @@
     }
 
     /// <summary>
-    /// A cached sprite is returned as is, so texture is read only on the first request for a name;
-    /// an unknown name gives null and caches nothing. Sprites use 100 pixels per unit, extrude 1
-    /// and a full-rect mesh.
+    /// The list is searched on every call, and a cached sprite is returned only while it was built
+    /// from that entry and this texture with the entry's current rect, pivot and border; otherwise
+    /// it is rebuilt. An unknown name gives null and drops any sprite cached under it. Sprites use
+    /// 100 pixels per unit, extrude 1 and a full-rect mesh.
     /// </summary>
     public Sprite GetSprite(string spriteName, Texture2D texture)
     {
-        mSpriteDict ??= new Dictionary<string, Sprite>();
-        if (mSpriteDict.ContainsKey(spriteName))
-        {
-            return mSpriteDict[spriteName];
-        }
+        mSpriteDict ??= new Dictionary<string, CachedSprite>();
         var info = sprites.FirstOrDefault(t => t.name == spriteName);
-        if (info != null)
-        {
-            info.sprite = Sprite.Create(texture, info.rect, info.pivot, 100, 1, SpriteMeshType.FullRect, info.border);
-            info.sprite.name = spriteName;
-            mSpriteDict[spriteName] = info.sprite;
-            return info.sprite;
-        }
-        return null;
+        if (info == null)
+        {
+            // The name is no longer in the list, so whatever was built for it is stale.
+            mSpriteDict.Remove(spriteName);
+            return null;
+        }
+        return GetCachedSprite(info, texture);
     }
     
     
     /// <summary>
-    /// Uses the same cache, keyed by spriteInfo.name; the rect is used as stored, without the
-    /// clamping that SpriteInfo.CreateSprite applies.
+    /// Uses the same cache, keyed by spriteInfo.name; a sprite cached for another SpriteInfo of
+    /// the same name is not reused. The rect is used as stored, without the clamping that
+    /// SpriteInfo.CreateSprite applies.
     /// </summary>
     public Sprite GetSprite(SpriteInfo spriteInfo, Texture2D texture)
     {
-        mSpriteDict ??= new Dictionary<string, Sprite>();
-        if (spriteInfo != null && mSpriteDict.ContainsKey(spriteInfo.name))
-        {
-            return mSpriteDict[spriteInfo.name];
-        }
+        mSpriteDict ??= new Dictionary<string, CachedSprite>();
         if (spriteInfo != null)
         {
-            spriteInfo.sprite = Sprite.Create(texture, spriteInfo.rect, spriteInfo.pivot, 100, 1, SpriteMeshType.FullRect, spriteInfo.border);
-            spriteInfo.sprite.name = spriteInfo.name;
-            mSpriteDict[spriteInfo.name] = spriteInfo.sprite;
-            return spriteInfo.sprite;
+            return GetCachedSprite(spriteInfo, texture);
         }
         return null;
     }
 
     /// <summary>
+    /// Returns the sprite cached for info.name when it still matches info and texture; otherwise
+    /// builds a new one, stores it on the info and replaces the cache entry. isDirty is cleared
+    /// once the rebuild succeeds, as SpriteInfo.CreateSprite does.
+    /// </summary>
+    Sprite GetCachedSprite(SpriteInfo info, Texture2D texture)
+    {
+        if (mSpriteDict.TryGetValue(info.name, out var cached) && cached.Matches(info, texture))
+        {
+            return cached.sprite;
+        }
+        info.sprite = Sprite.Create(texture, info.rect, info.pivot, 100, 1, SpriteMeshType.FullRect, info.border);
+        info.sprite.name = info.name;
+        info.isDirty = false;
+        mSpriteDict[info.name] = new CachedSprite
+        {
+            info = info,
+            texture = texture,
+            rect = info.rect,
+            pivot = info.pivot,
+            border = info.border,
+            sprite = info.sprite,
+        };
+        return info.sprite;
+    }
+
+    /// <summary>
     /// Out-of-range indexes, negative ones included, give null.
     /// </summary>
     public SpriteInfo RectAt(int index)
@@ -136,11 +180,30 @@
         if (sprites.Contains(selected))
         {
             sprites.Remove(selected);
+            ForgetSprite(selected);
+        }
+    }
+
+    /// <summary>
+    /// Drops the cache entry built from this exact SpriteInfo; an entry of the same name built
+    /// from another SpriteInfo is left alone.
+    /// </summary>
+    void ForgetSprite(SpriteInfo info)
+    {
+        if (info == null || info.name == null || mSpriteDict == null)
+        {
+            return;
+        }
+        if (mSpriteDict.TryGetValue(info.name, out var cached) && cached.info == info)
+        {
+            mSpriteDict.Remove(info.name);
         }
     }
 
     /// <summary>
     /// An existing name only has its rect updated; guid is set only when the entry is created.
+    /// A changed rect marks the entry dirty, so sprites already built from it are rebuilt on the
+    /// next request, through GetSprite or SpriteInfo.CreateSprite alike.
     /// </summary>
     public void Add(string name, Rect rect = default(Rect), string guid = null)
     {
@@ -151,6 +214,10 @@
         {
             sInfo = new SpriteInfo() { name = name, rect = rect, textureGUID = guid };
             sprites.Add(sInfo);
+        }
+        else if (sInfo.rect != rect)
+        {
+            sInfo.isDirty = true;
         }
         sInfo.rect = rect;
     }
